Pages that use Razor get none of their web.config imports. The lookup of a web project's imported namespaces only reads the Web Forms section of web.config. It ignores the Razor section, where web.config lists namespaces for .cshtml and .vbhtml pages. Inside the Web Forms section it also ignores `remove` and `clear` entries, so a removed namespace still counts as imported, and a namespace listed twice is reported twice. The lookup should read both sections. It should apply add, remove and clear in document order, and report each namespace once, Web Forms entries first.

Today `GetAspImportedNamespaces` loads the project folder's web.config. It runs one XPath query, "configuration/system.web/pages/namespaces/add[@namespace]", and copies each match's namespace attribute into a `StringCollection`. That has three consequences. It only looks at `add` elements, so `remove` and `clear` have no effect. It appends blindly, so duplicates survive. And it never looks at the `system.web.webPages.razor/pages/namespaces` section, which is where web.config imports namespaces for Razor pages. The lookup probably feeds name resolution for web pages, so each gap either hides types from resolution or shows types the configuration has taken away.

In ASP.NET configuration, a namespaces element is a collection with add, remove and clear semantics. `add` puts an entry in, `remove` takes one out by key, and `clear` empties what has been collected so far. The order of the children matters. A flat XPath over `add` nodes cannot express this. So I stop filtering in XPath and instead walk the child elements of each matched namespaces section, applying each entry to a working list as I go.

I keep one working list per section path rather than one shared list. The Web Forms collection and the Razor collection are separate in configuration, so a `clear` in the Razor section must not wipe namespaces the Web Forms section added. When a path matches more than one namespaces element, their children go into the same working list in document order. That is the only sensible reading, because configuration would merge them the same way.

Once a section's list is final, I merge it into the result, skipping names already present. The public method then runs this twice: Web Forms path first, Razor path second. The result starts with the namespaces that are imported today, in the same order, minus duplicates and removals. Razor-only names follow. Callers that only care about membership see a superset of the Web Forms imports, minus what the file explicitly removes.

I considered a second query, "configuration/system.web.webPages.razor/pages/namespaces/add[@namespace]", concatenated with the first. It is the smallest change the existing code suggests, but it would keep both faults in the existing section and add them to the new one. I also considered pushing remove and clear into XPath, with predicates like "add not followed by a matching remove". That gets unreadable quickly and cannot model `clear` followed by a re-add. A small walk over the children is clearer and matches how the configuration system reads the file.

For one `add` I keep exactly the old acceptance rule: the element must carry a namespace attribute, which the old `[@namespace]` predicate required. An attribute that is present but empty is accepted as before and yields an empty string. I do not want to quietly change what counts as an add. `remove` also requires the attribute, so a malformed `remove` with no key does nothing instead of deleting the empty-string entry. Comments and whitespace among the children are not elements, so I skip them by testing for `XmlElement`. Other element names, such as a stray `location`, fall through the switch and are ignored.

Duplicate handling uses `StringCollection.Contains` and `Remove`, which compare ordinally and case-sensitively. That is right for namespace names, and the old code did no case folding either. An `add` of a name already in the working list is a no-op. So `Remove` only ever has to drop a single occurrence, because a name can only be there once. An `add` after a `remove` of the same name puts it back at the end of the list, which mirrors document order.

Here is the first example. The Web Forms section adds System.Linq, adds System.Linq again, then removes System.Web. The Razor section adds System.Web.Mvc. Today the method returns System.Linq and System.Linq, and never sees System.Web.Mvc. With the new lines, the Web Forms list is just System.Linq, since the second add is skipped and the remove finds nothing. The Razor list is System.Web.Mvc. The merged result is System.Linq followed by System.Web.Mvc.

The second example has a Web Forms section reading add A, clear, add B. Today the result is A and B. With the new lines, the clear empties the working list after A, and the result is B alone. If the Razor section also adds A, the result is B then A. The Razor collection has its own working list, so the Web Forms clear does not touch it.

Some behaviour is unchanged. A missing web.config still returns an empty collection. A file without either section also still returns an empty collection, because both section queries match nothing and nothing is merged. `document.Load` still throws on malformed XML exactly as before. Guarding that is a separate decision and not part of this feature. I am not chasing nested web.config files, such as one in a Views subfolder, or `location` elements either. The method reads the project folder's web.config only, and the doc comment says so.

Other parts of the class must follow. The class summary says it provides "the namespaces a web site imports in its web.config" and should mention that both page sections count. The method summary names only the Web Forms path and "empty when there is no such file or section", so it must describe both paths, the ordering, the de-duplication and the add, remove and clear rules. I put the two section paths in constants at the top of the class so the method body reads as two calls. The merging and entry handling go into two private static helpers after the `ActiveProject` property. Nothing public changes signature, and `ParserServices` still constructs the service the same way.

A test should build a temporary project folder holding a web.config and pin down several things. Adds are de-duplicated. A `remove` drops a previously added name. A `clear` drops only earlier names in the same section. A re-add after `remove` lands at the end. Razor-section namespaces follow the Web Forms ones. A `clear` in the Razor section leaves the Web Forms names alone. One more case should keep an `add` without a namespace attribute ignored, and a file with neither section still returning an empty collection.

@@ -152,15 +152,23 @@
 	}
 
 	/// <summary>
-	/// The active project, and the namespaces a web site imports in its web.config.
+	/// The active project, and the namespaces a web site imports in its web.config
+	/// for Web Forms pages and for Razor pages.
 	/// </summary>
 	public class SourceModelService : ISourceModelService
 	{
+		const string PagesNamespacesPath = "configuration/system.web/pages/namespaces";
+		const string RazorNamespacesPath = "configuration/system.web.webPages.razor/pages/namespaces";
+
 		IProjectElement _ActiveProject;
 
 		/// <summary>
-		/// The namespaces under configuration/system.web/pages/namespaces in the project folder's web.config;
-		/// empty when there is no such file or section.
+		/// The namespaces imported by the project folder's web.config: first those of
+		/// configuration/system.web/pages/namespaces, then those of
+		/// configuration/system.web.webPages.razor/pages/namespaces, each namespace at most once.
+		/// Within a section the add, remove and clear entries apply in document order;
+		/// a clear affects only its own section.
+		/// Empty when there is no such file or section.
 		/// </summary>
 		public StringCollection GetAspImportedNamespaces(ProjectElement project)
 		{
@@ -170,8 +178,8 @@
 				return namespaces;
 			XmlDocument document = new XmlDocument();
 			document.Load(path);
-			foreach (XmlElement add in document.SelectNodes("configuration/system.web/pages/namespaces/add[@namespace]"))
-				namespaces.Add(add.GetAttribute("namespace"));
+			AddSectionNamespaces(document.SelectNodes(PagesNamespacesPath), namespaces);
+			AddSectionNamespaces(document.SelectNodes(RazorNamespacesPath), namespaces);
 			return namespaces;
 		}
 
@@ -179,6 +187,45 @@
 		{
 			get { return _ActiveProject; }
 			set { _ActiveProject = value; }
+		}
+
+		/// <summary>
+		/// Applies the entries of the matched namespaces sections in document order,
+		/// then appends the resulting namespaces that the collection does not hold yet.
+		/// </summary>
+		static void AddSectionNamespaces(XmlNodeList sections, StringCollection namespaces)
+		{
+			StringCollection sectionNamespaces = new StringCollection();
+			foreach (XmlElement section in sections)
+				foreach (XmlNode node in section.ChildNodes)
+				{
+					XmlElement entry = node as XmlElement;
+					if (entry != null)
+						ApplyNamespaceEntry(entry, sectionNamespaces);
+				}
+			foreach (string name in sectionNamespaces)
+				if (!namespaces.Contains(name))
+					namespaces.Add(name);
+		}
+		/// <summary>
+		/// An add appends a namespace not yet present, a remove drops one, a clear drops all gathered so far.
+		/// </summary>
+		static void ApplyNamespaceEntry(XmlElement entry, StringCollection namespaces)
+		{
+			switch (entry.Name)
+			{
+				case "add":
+					if (entry.HasAttribute("namespace") && !namespaces.Contains(entry.GetAttribute("namespace")))
+						namespaces.Add(entry.GetAttribute("namespace"));
+					break;
+				case "remove":
+					if (entry.HasAttribute("namespace"))
+						namespaces.Remove(entry.GetAttribute("namespace"));
+					break;
+				case "clear":
+					namespaces.Clear();
+					break;
+			}
 		}
 	}
 
